Bad destiny (命格) data fails in ways that are hard to trace. A CSV row with too few columns dies with a bare index error after some fields are already filled, and nothing says which row was wrong. A description whose placeholders are malformed, or ask for more values than its type supplies, throws out of GetRealDesc and takes down whatever screen wanted the text. A short row should be rejected up front with a format error quoting the row and its column count. A bad description should be reported with its record's ids, and its raw text shown instead.

Two kinds of bad configuration reach this class, and neither is handled in a way that helps the person who has to fix the data. In initWithStr the row is split and columns are indexed straight away, with no look at how many there are. In GetRealDesc the description is used as a format string, so its braces are effectively code typed by whoever edits the table.

Take the row "12,0,3,1,Name". It splits into five columns, so cardId, destinyId, level and destinyName are assigned, and then reading index 5 for the description raises IndexOutOfRangeException. The exception carries neither the row nor the count, and the object is left half filled. With a check ahead of the first assignment, the same row gives a FormatException saying that the row has 5 columns, that at least 7 are expected, and quoting the row itself, while the fields remain as they were.

The minimum has to be seven, because index 6, the effect text, is the highest column read unconditionally. The linked card ids start at column 8, and a row that ends before them is legitimate, so the check must not demand twelve columns. A row of exactly seven columns has to keep loading with whatever it contains. I keep the failure an exception and do not log and return, because a silent return would let an empty record pass as a loaded one. The exception type does change from an index error to a format error. Whatever loads the table probably does not catch the index error specifically, but that is worth checking.

For the description, consider a type 0 record whose text is "Needs {0} and {1}". Types 0 and 1 supply only the card names, so {1} has no value and string.Format throws FormatException. Today that leaves GetRealDesc, and CardInfoSystem, which appends the result to an item's description, and PetDestinyItemUI, which returns it, both get the exception instead of text. With the new handling the call yields "Needs {0} and {1}" followed by the coloured effect text, and an error is logged with the card id, destiny id, level, number of arguments and the offending text.

Here I choose to recover instead of throwing, unlike the CSV case. By the time this method runs the player is opening a screen, and one bad sentence should not cost the rest of it. Raw text with visible braces is ugly but still tells the player roughly what the destiny is, and it makes the fault easy to spot in testing. Returning an empty string would hide the problem from anyone not reading the log.

Both formatting branches need this, since type 3 passes two values and can fail the same way with a {2} or an unclosed brace. A single private helper taking a params array serves one or two arguments, so the message and the fallback cannot drift apart. It catches only FormatException, and the names are computed as arguments before the helper is entered, so a fault in GetCardNames or GetPetNames is not mistaken for bad text. A null description still raises ArgumentNullException as it does now; that is a record never filled in, not a badly written one.

The log entry appears each time the text is requested, so a screen that refreshes often may repeat it. I accept that: the condition is a data error to be fixed, and remembering which records were already reported would add state to a serializable data class for little gain. For well-formed descriptions the result is identical, because the same format string receives the same values in the same order.

Tests should pin down a few things. A five-column row throws FormatException with the count and the row in its message and leaves the fields untouched, while a seven-column row loads. A type 0 description with {1} and a type 3 description with {2} each return the raw text plus the effect text and log one error per call. A valid description for each type still comes back with its names filled in and logs nothing.

@@ -27,6 +27,11 @@
     private const string COLOR_YELLOW = "[ffe957]{0}[-]";
     private const string COLOR_GREEN = "[5aff7d]{0}[-]";
 
+    /// <summary>
+    /// A CSV row must have columns 0 to 6; the linked card ids after them are optional.
+    /// </summary>
+    private const int MIN_COLUMN_COUNT = 7;
+
     public int cardId;                             //卡牌ID
     public int destinyId;                          //命格ID
     public int level;                              //命格等级
@@ -97,11 +102,17 @@
     /// <summary>
     /// CSV layout: column 0 is the card id, 2 the destiny id, 3 the level, 4 to 6 the name,
     /// description and effect texts, and 8 to 11 the linked card ids. Columns 1 and 7 are not read,
-    /// and destinyType and petIds are not set here.
+    /// and destinyType and petIds are not set here. A row with too few columns throws a
+    /// FormatException before any field is changed.
     /// </summary>
     public override void initWithStr(string strData, char splitChar = ',')
     {
         string[] strArr = strData.Split(splitChar);
+        if (strArr.Length < MIN_COLUMN_COUNT)
+        {
+            throw new FormatException(string.Format("Card destiny row has {0} columns, at least {1} expected: \"{2}\"",
+                strArr.Length, MIN_COLUMN_COUNT, strData));
+        }
         cardId = getInt(strArr[0]);
         destinyId = getInt(strArr[2]);
         level = getInt(strArr[3]);
@@ -244,19 +255,39 @@
     {
         // description is a format string. Types 0 and 1 fill {0} with the card names, and type 3
         // fills {0} with the main card and {1} with the pet names. Both cases then append the
-        // effect text. Any other type returns string.Empty.
+        // effect text. Any other type returns string.Empty. A malformed description is shown
+        // unformatted, see FormatDescription.
         string strDesc = string.Empty;
         if (destinyType == 0 || destinyType == 1)
         {
-            strDesc = string.Format(description, GetCardNames());
+            strDesc = FormatDescription(GetCardNames());
             strDesc += GetEffectDescWithColor(destinyLevel);
         }
         else if (destinyType == 3)
         {
-            strDesc = string.Format(description, GetMainCardName(), GetPetNames(destinyLevel));
+            strDesc = FormatDescription(GetMainCardName(), GetPetNames(destinyLevel));
             strDesc += GetEffectDescWithColor(destinyLevel);
         }
         return strDesc;
+    }
+
+    /// <summary>
+    /// Fills the placeholders of description. If the configured text has broken braces or asks for
+    /// more values than are supplied, the error is logged with the record's ids and the raw text
+    /// is returned, so that one bad record does not break the whole screen.
+    /// </summary>
+    private string FormatDescription(params object[] args)
+    {
+        try
+        {
+            return string.Format(description, args);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(string.Format("Card destiny description is malformed, cardId={0}, destinyId={1}, level={2}, arguments={3}: \"{4}\" ({5})",
+                cardId, destinyId, level, args.Length, description, e.Message));
+            return description;
+        }
     }
 
     public string GetEffectDescWithColor(int destinyLevel)
